Loading a lookup data source from XML into an object that already holds items keeps the old pairs and adds the new ones after them, while ID and Name are replaced. After loading, the items should be exactly those in the XML. If the stored data breaks off midway, the load should still fail, but leave no partial list behind.

OnXmlDeserialize treats its three pieces of state differently. ID and Name are assigned from the node, so whatever they held before is gone. Items is only ever added to, one pair per pass of the read loop, and nothing empties it first. The comment below the Val lookup says that a missing node or an empty blob means no items, but that only holds for an instance that starts out empty. On one that already has pairs, such a node leaves the old pairs in place under the new ID and Name.

Take an instance holding the pair A/Alpha and a node whose blob has a count of 2 with B/Beta and C/Gamma. Today the load ends with three pairs, Alpha first; loading the same node again gives five. With the list emptied before Val is looked up, both loads end with B/Beta and C/Gamma only, and a node without Val ends with none. The clearing has to come before that lookup, because doing it next to the read loop would miss the cases where there is nothing to read.

The loop has a related weakness. If the count says 3 but the bytes end after two pairs, ReadString throws EndOfStreamException with two pairs already in Items, so a caller that catches the exception holds a list that looks valid but is short. I collect the pairs in a local list and hand them over once the loop finishes. The exception still reaches the caller as before, and Items is then empty. ID and Name have already been assigned by that point, and I leave that as it is.

Items has a private setter, so assigning a fresh list would also work, but I prefer to clear and refill the same list, since other code may hold a reference to it. The callers I know of create new LookupDataSourceData objects, and a load into a new object gives the same pairs in the same order as today. The binary layout is read exactly as before, so saved data is unaffected. Tests should pin down a second load into one instance, a load without Val into a filled instance, and a truncated blob that throws and leaves no items.

@@ -46,6 +46,9 @@
             base.OnXmlDeserialize(node);
             this.ID = DTO.ReadSubnode(node, "ID", string.Empty);
             this.Name = DTO.ReadSubnode(node, "Name", string.Empty);
+            // Like ID and Name, the items are replaced by what the node holds. Clearing comes
+            // before any early return, so a node without items also leaves none behind.
+            this.Items.Clear();
             XElement valnode=node.Element("Val");
             // A missing Val node or an empty blob means no items. This matches the serializer,
             // which omits Val when Items is empty.
@@ -61,12 +64,17 @@
                     // Reads in the order written: the count, then a key and a value for each pair.
                     // For example, a count of 2 reads four strings.
                     int count = br.ReadInt32();
+                    // The pairs are collected apart from Items and handed over only when all of
+                    // them have been read. A blob that ends too early still throws, but it does
+                    // not leave the first few pairs behind as if they were the whole list.
+                    List<KeyValuePair<string, string>> loaded = new List<KeyValuePair<string, string>>();
                     for (int i = 0; i < count; i++)
                     {
                         string key = br.ReadString();
                         string value = br.ReadString();
-                        this.Items.Add(new KeyValuePair<string, string>(key, value));
+                        loaded.Add(new KeyValuePair<string, string>(key, value));
                     }
+                    this.Items.AddRange(loaded);
                 }
             }
         }
